Once the game dialog is open, the only way to get its game panel is to open a new dialog in mode 1. Code that already holds the open dialog, for example after showing the study panel, should be able to switch it to the game panel in place.

Today the panel choice happens only once, in LateAwake, from cModel.ViewMode and AppController.restart. Mode 0 shows objSkip or objFromStudy depending on the restart flag. Mode 1 shows objFromGame and hides the other two. After that, nothing on the view changes the panels again. The card game opens the dialog through AppController.OverlayView with "game_dialog_modes" set to 1. That is the only route to the game panel. An already open dialog, reachable through the static I, cannot be moved to it without building a second view.

I want a public method on the view that shows the game panel and hides the skip and study panels. I also want the mode 1 branch in LateAwake to call that same method, so there is one definition of what "the game panel" means. Keeping the three SetActive calls inline in LateAwake and copying them into a new method would let the two drift apart. I am not touching the mode 0 branch, and I am not adding setters on the model. Changing ViewMode after the fact would mean relying on model members I have not checked, and the switch only needs the three panel objects the view already owns.

For a dialog opened in mode 1, the result does not change. Before and after, objSkip and objFromStudy end inactive and objFromGame ends active, set in the same order. Take a dialog opened in mode 0 with AppController.restart false. It starts with objFromStudy active. Calling the new method on GameDialogView.I leaves objFromGame active and objSkip and objFromStudy inactive. Calling it from the skip state gives the same result. Calling it twice in a row is harmless, because SetActive with an unchanged value does nothing.

The method does not update cModel.ViewMode, so the model still reports the mode the dialog was opened with. Probably nothing reads it again after LateAwake. A test should open the dialog in each starting state (mode 0 with and without restart, mode 1, and an unknown mode) and check that, after the call, only objFromGame is active.

@@ -70,9 +70,7 @@
         }
         else if (cModel.ViewMode == 1)
         {
-            objSkip.SetActive(false);
-            objFromStudy.SetActive(false);
-            objFromGame.SetActive(true);
+            ShowGamePanel();
         }
     }
 
@@ -80,6 +78,16 @@
     /// Unity OnDestroy is called when this MonoBehaviour is destroyed.
     /// </summary>
     public override void OnDestroy() { }
+
+    /// <summary>
+    /// Switch the open dialog to the game panel, hiding the skip and study panels, without reopening the view.
+    /// </summary>
+    public void ShowGamePanel()
+    {
+        objSkip.SetActive(false);
+        objFromStudy.SetActive(false);
+        objFromGame.SetActive(true);
+    }
 
     /// <summary>
     /// Gets the view type associated with this view.
